Saving settings through SerializeToXml overwrites the config file in place and keeps nothing of the previous version. If serialization fails part way, for example because a property getter throws, the file has already been emptied. It may then hold a partial document, and the next load fails for want of a root element. I would like to be able to ask for a backup copy of the previous file when saving. If the save fails, that copy should go back in place. There should also be a way to load settings from the backup and save them back to the main file. Callers that pass only the object must behave exactly as today.

SerializeToXml builds an XmlSerializer for the runtime type of the object and then opens a StreamWriter on the handler's file name. That constructor creates the file or truncates an existing one, so by the time serializer.Serialize runs, the old content is already gone. Any exception thrown during serialization lands in the catch, which only fills result.msg with the message and stack trace. The exception could come from a property getter, from a type that turns out not to be serializable at run time, or from a full disk. The StreamWriter is disposed on the way out of the using block, so whatever was buffered is flushed. The file is left empty or holding the start of a document.

The handlers that save configs are made with ConfigFromFile on a fixed name, such as the auto-backup config or the main service config, and write straight back to it. A half-written file there is not a cosmetic problem. ConfigFromFile reads the text as it is, and DeserializeToObject then throws on it. The next start of the service loses its settings.

I want the fix as an opt-in option rather than a change to the default path. The call sites pass the object alone, sometimes with an explicit type argument, as in SerializeToXml<Config>(config). A trailing optional parameter, bool keepBackup = false, keeps all of those compiling and behaving as they do now. Extra files appearing next to every config would surprise people who did not ask for them.

With keepBackup true, the current file is copied to its name with ".bak" appended before the StreamWriter opens it. The copy uses File.Copy with overwrite set, so each save keeps exactly one previous version. If the write then throws, the catch copies the backup back over the main file. The caller ends up with what was there before instead of a truncated file, and the backup stays on disk either way.

I also considered another approach: write to a temporary file first and swap it in with File.Replace. The trouble is the empty file name that ConfigFromString leaves. The temporary name would become something like ".tmp" in the working directory, which is worse than the current behaviour. It would also need its own check to keep today's failure message. The copy-aside approach never touches the empty name. File.Exists("") is false, so no copy is attempted, and the StreamWriter fails exactly as it does now. The existing expectation that a string-made handler cannot save still holds, with the same message.

The order inside the try matters. The XmlSerializer is still constructed first, so a null object or an unserializable type fails before any file is copied. That failure reports the same message as before. The copy happens only when keepBackup is set and the file exists. A flag records that the copy succeeded, and the catch restores only when that flag is set. A failure of the copy itself therefore never overwrites a good main file with a stale or missing backup. If the restore also fails, a short line naming that failure is appended to result.msg after the original text. The original message keeps its place at the start.

The backup's name is computed in one place, a public static BackupFileNameFor, with the extension held in a public constant. Callers can then find or delete the copy without repeating the convention. For a null or empty base name it returns string.Empty rather than ".bak". Otherwise an empty-named handler could stumble on an unrelated ".bak" file in the current directory.

Recovery needs a reader as well. ConfigFromBackup mirrors ConfigFromFile. It reads the backup's text when that file exists and leaves the text empty otherwise, the same way a missing file is treated today. It stores the main file's name, not the backup's. A caller can load the backup, deserialize it, and call SerializeToXml on the same handler to put the recovered settings back under the real name. Setting the name to the backup file would make that round trip write into the backup.

Here is an example. Say "service.xml" holds a valid config and a save runs with an object whose getter throws. Under the present lines, SerializeToXml(obj) returns succes false, and "service.xml" is left empty or with a partial root element. Under the new lines, SerializeToXml(obj, true) first copies it to "service.xml.bak". The write fails, and the catch copies the backup back. The result is still succes false with the same leading message, and "service.xml" holds its old content again.

A second example is the ordinary case. SerializeToXml(p, true) on a handler from ConfigFromFile("a.xml") with no existing file writes "a.xml" and creates no backup, because there was nothing to copy. A second call with keepBackup true copies the first version to "a.xml.bak" before writing. On a handler from ConfigFromString the result is succes false as before, and no file is created.

A few edge cases remain. ConfigFromFile(null) stays as it was: File.Exists(null) is false, and the StreamWriter throws the same argument exception, with BackupFileNameFor returning empty. A read-only main file makes the StreamWriter constructor fail after the copy. The restore then probably fails for the same reason and appends its note, while the untouched original is still intact. The file header comment and the comment about missing files in ConfigFromFile need updating to mention the backup and how to read it, so they stay accurate.

A test should pin down several things. Saving twice with keepBackup true leaves a backup that deserializes to the first object. A save whose serialization throws leaves the main file deserializing to the previous object. ConfigFromBackup followed by SerializeToXml writes to the main name. The existing assertion that a ConfigFromString handler cannot save still passes, and no ".bak" file appears in that case.

@@ -3,7 +3,9 @@
  * made by ConfigFromFile keeps the file name so SerializeToXml can write back to it, while one
  * made by ConfigFromString has an empty name. Both DeserializeToObject overloads parse the held
  * text with XmlSerializer for the requested type. SerializeToString and the static
- * SerializeObjectToString return XML text instead of writing a file.
+ * SerializeObjectToString return XML text instead of writing a file. On request SerializeToXml
+ * first copies the file it overwrites to the same name with ".bak" appended, and puts that copy
+ * back when the write fails; ConfigFromBackup reads such a copy but keeps the main file's name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     public class ConfigFileHandler
     {
+        public const string BackupExtension = ".bak";
+
         private string _xml;
         private string _xmlFileName;
 
@@ -26,7 +30,8 @@
 
             result._xml = "";
             // A missing file leaves the text empty instead of throwing here; deserializing that
-            // empty text later throws, because it has no root element.
+            // empty text later throws, because it has no root element. ConfigFromBackup reads the
+            // copy kept by SerializeToXml when the main file is lost or damaged.
             if (File.Exists(xmlFileName)) { result._xml = File.ReadAllText(xmlFileName); }
             result._xmlFileName = xmlFileName;
 
@@ -40,6 +45,27 @@
             result._xmlFileName = string.Empty;
 
             return result;
+        }
+
+        public static ConfigFileHandler ConfigFromBackup(string xmlFileName)
+        {
+            var result = new ConfigFileHandler();
+
+            result._xml = "";
+            // The text comes from the backup copy, but the name stays the main file's, so
+            // SerializeToXml on the result writes the recovered settings back to the main file.
+            string backupFileName = BackupFileNameFor(xmlFileName);
+            if (File.Exists(backupFileName)) { result._xml = File.ReadAllText(backupFileName); }
+            result._xmlFileName = xmlFileName;
+
+            return result;
+        }
+
+        public static string BackupFileNameFor(string xmlFileName)
+        {
+            // An empty name has no backup, so nothing named only ".bak" is ever read or written.
+            if (string.IsNullOrEmpty(xmlFileName)) { return string.Empty; }
+            return xmlFileName + BackupExtension;
         }
 
         public void DeserializeToObject<T>(ref T anyobject) where T : class
@@ -56,9 +82,11 @@
             using (StringReader reader = new StringReader(this._xml)) { return (T)serializer.Deserialize(reader); }
         }
 
-        public ConfigFileResult SerializeToXml<T>(T anyobject)
+        public ConfigFileResult SerializeToXml<T>(T anyobject, bool keepBackup = false)
         {
             ConfigFileResult result = new ConfigFileResult();
+            string backupFileName = BackupFileNameFor(this._xmlFileName);
+            bool backupMade = false;
 
             try
             {
@@ -66,12 +94,30 @@
                 // own members; a null object throws here and is reported in msg like any other
                 // failure.
                 XmlSerializer serializer = new XmlSerializer(anyobject.GetType());
+                // With keepBackup the current file is copied aside before it is overwritten; a
+                // file that does not exist yet, or the empty name from ConfigFromString, has
+                // nothing to copy.
+                if (keepBackup && File.Exists(this._xmlFileName))
+                {
+                    File.Copy(this._xmlFileName, backupFileName, true);
+                    backupMade = true;
+                }
                 // StreamWriter creates or overwrites the file; with the empty name from
                 // ConfigFromString it throws, and the catch below reports it.
                 using (StreamWriter sw = new StreamWriter(this._xmlFileName)) { serializer.Serialize(sw, anyobject); }
                 result.succes = true;
             }
-            catch (Exception ex) { result.msg = ex.Message + Environment.NewLine + ex.StackTrace; }
+            catch (Exception ex)
+            {
+                result.msg = ex.Message + Environment.NewLine + ex.StackTrace;
+                // The StreamWriter has already emptied the file when serialization fails part
+                // way, so the copy made above is put back; the backup itself stays in place.
+                if (backupMade)
+                {
+                    try { File.Copy(backupFileName, this._xmlFileName, true); }
+                    catch (Exception restoreEx) { result.msg += Environment.NewLine + "Restoring the backup failed: " + restoreEx.Message; }
+                }
+            }
 
             return result;
         }
